In the amount tree, a row can become visible although a higher ancestor is collapsed. It happens when a row inside a folded branch has its expand flag switched on, and when a row is attached to an expanded parent that itself sits under a collapsed one. Rows already below an attached row are not brought into line either. A collapsed ancestor at any level should keep everything beneath it hidden.

The visibility of a row is settled in two spots, and both look only one level deep. The IsExpand setter passes its own new flag straight to Expand, so switching a row on reveals what is below it even when that row is itself folded away under something else. The Parent setter asks only whether the direct parent has IsExpand set, and it touches IsVisible on the attached row alone, never on the rows that row may already carry.

Take a root with IsExpand false, a middle row with IsExpand true and a leaf. Setting the leaf's Parent to the middle row tests only the middle row's flag, so the leaf ends up with IsVisible true and appears in the grid although its branch is folded. With the new lines the check climbs from the middle row to the root, meets false, and the leaf gets IsVisible false. Likewise, if the middle row starts collapsed and its IsExpand is set to true while the root stays collapsed, Expand receives true today and shows the leaf; afterwards it receives false and the leaf stays hidden. The middle row still remembers that it is expanded, so reopening the root should bring the leaf back, provided Expand follows each row's own flag on the way down, which it probably does.

I could test the parent's IsVisible together with its IsExpand instead of climbing. That is shorter, but IsVisible is a public property that other code may set for its own reasons, and a row hidden that way for a moment would then leave its children hidden after it is shown again. The expand flags are what folding really means, so a small private property, IsUnfolded, walks the _parent links and reads only those. It includes the row itself, which lets both setters use the same answer.

When a row that already has children is attached, the Parent setter now also runs Expand over them, before Parent is announced. This works in both directions: moving a branch under a folded root hides it, and moving it under an open one shows it again as far as its own flags allow. A caller would notice that a descendant's IsVisible set by hand can be overwritten at that moment. Since assigning Parent does not depend on Items today, I skip that step when the list is null. A null Parent still only clears the link, which matters because the program assigns Parent from a FirstOrDefault lookup. Indentation of the rows further down is a separate question and I leave it alone.

A test should pin the three-level case for both setters, the attachment of a populated branch to a collapsed and then to an expanded root, and the plain case where every ancestor is expanded and the row is visible as before. The climb assumes the Parent links form no loop, which a tree should guarantee anyway.

@@ -111,9 +111,28 @@
                     _isexpand = value;
                     // Descendant visibility is updated before IsExpand is announced, so listeners
                     // see a consistent tree.
-                    Expand(this, _isexpand);
+                    Expand(this, IsUnfolded);
                     OnPropertyChanged("IsExpand");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when this row and every ancestor above it are expanded, so that the rows directly
+        /// below it may be shown.
+        /// </summary>
+        private bool IsUnfolded
+        {
+            get
+            {
+                for (ZaoJia_GC_Zlje row = this; row != null; row = row._parent)
+                {
+                    if (!row._isexpand)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -218,15 +237,12 @@
                     {
                         // Indentation grows by 12 per level: root 12, child 24, grandchild 36.
                         this.Width = this.Parent.Width + 12;
-                        // Only the direct parent's IsExpand is consulted, not the state of higher
-                        // ancestors.
-                        if (!_parent.IsExpand)
+                        // A collapsed ancestor at any level hides this row, and the rows already
+                        // below it follow.
+                        this.IsVisible = _parent.IsUnfolded;
+                        if (_Items != null)
                         {
-                            this.IsVisible = false;
-                        }
-                        else
-                        {
-                            this.IsVisible = true;
+                            Expand(this, IsUnfolded);
                         }
 
                     }
